Expired TempProtocolConstruct rows can only be cleared for every server at once, and the only cleanup aimed at a single server removes all of its rows, however recent. There is no way to clear just the old rows of one server. Please let the repository delete rows that belong to a given server and were created strictly before a given cutoff, working in batches and returning the count as the existing deletes do. This matters when servers need different retention. The two existing bulk deletes must keep matching exactly the rows they match today.

The repository has two ways to delete in bulk, and each looks at one column only. BulkDeleteOlderThan matches on CreatedTimestampUtc against a cutoff and ignores ServerId, while BulkDeleteByServerIdAsync matches on ServerId and ignores age. The combination of the two, the stale rows of one server, cannot be expressed. Someone who wants a shorter retention for one busy server has to apply the cutoff to all servers, or throw away that server's fresh rows as well.

Take a cutoff of 2024-03-01 00:00 and server 7. Today BulkDeleteOlderThan sends a condition that amounts to WHERE CreatedTimestampUtc < @olderThan, so a February row of server 9 goes along with the February rows of server 7. BulkDeleteByServerIdAsync sends WHERE ServerId = 7, so a row that server 7 wrote on 2 March goes too. With the new method the condition becomes WHERE CreatedTimestampUtc < @olderThan AND ServerId = 7. The February row of server 9 and the March row of server 7 both survive, and only server 7's February rows are deleted.

I add this as a separate public method, BulkDeleteOlderThanByServerIdAsync, and do not put an extra parameter on BulkDeleteOlderThan. The class probably implements that method for its interface, and in C# an optional parameter on the implementing method does not satisfy an interface member with the shorter signature. A distinct name also makes the scope plain at the call site, which is worth having for a delete. Code that holds only the interface will probably need the member declared there before it can call it; that is a follow-up to check and does not affect anyone using the class directly.

The two age-based deletes differ by a single predicate, so I do not want two copies of the command setup. The present body of BulkDeleteOlderThan moves into a private helper, DeleteOlderThanAsync, that takes a nullable server id. With null the helper appends an empty string, so the SQL for the existing method comes out character for character as it does now. With a value it appends the ServerId predicate after the cutoff. Both public methods carry the Trace attribute and await the helper, so BulkDeleteOlderThan stays an async method with the same signature and its failures still arrive through the task.

The one thing in that body that could break quietly is the parameter name. The SQL refers to @ plus nameof(olderThan), and AddParameter uses the same nameof. The helper therefore keeps olderThan as its own argument name, and the comment that explains this link stays beside the SQL. For the server id I follow what BulkDeleteByServerIdAsync already does: it is an int, so it is formatted into the text and needs no second parameter.

The limit of 1000 rows per statement is written as a literal in both existing deletes. The new path should obey the same limit, and I would rather state that once than rely on two numbers staying equal, so it becomes the private constant DeleteBatchSize. The value does not change, and BatchDelete still receives 1000 from each caller. The summary at the top of the file speaks of two delete methods that go by creation time or by server, which would no longer be true, so I bring it up to date.

The edges follow from the condition. The comparison is strict, so a row created exactly at the cutoff stays, as it does in the existing age-based delete. A server id that owns no rows matches nothing. A server id of 0 is an ordinary value here, because the helper tests HasValue and does not compare with a default; a zero must never widen the delete to all servers.

A test should seed two servers with one row before the cutoff, one exactly on it and one after it. The scoped delete should remove only the early row of the chosen server. BulkDeleteOlderThan on the same data should still remove the early row of both servers, and BulkDeleteByServerIdAsync should still remove every row of one server. A case with server id 0 is worth adding, since that is where a careless check would do the most damage.

@@ -1,9 +1,9 @@
 /*
  * Manages the TempProtocolConstruct table. One method loads rows whose process id, protocol id and
- * server all match the given sets through the context query. Two methods remove rows with raw SQL
- * built by the query helper, in batches of up to 1000, either by creation time or by server. Both
- * delete methods build one text command and return the count from
- * ExecuteResultCountCommandUntilZeroResultsAsync.
+ * server all match the given sets through the context query. Three methods remove rows with raw SQL
+ * built by the query helper, in batches of up to DeleteBatchSize: by creation time, by creation
+ * time within one server, or by server. Each delete builds one text command and returns the count
+ * from ExecuteResultCountCommandUntilZeroResultsAsync.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -20,6 +20,9 @@
     public class TempProtocolConstructRepository : ManualQueryDbContextRepository<TempProtocolConstruct, int>,
         ITempProtocolConstructRepository
     {
+        // The most rows that one delete statement may remove. Every bulk delete here uses it.
+        private const int DeleteBatchSize = 1000;
+
         public TempProtocolConstructRepository(IDbContextRepositoryArgs args, IQueryHelper queryHelper) : base(args, queryHelper)
         {
         }
@@ -39,15 +42,33 @@
         [Trace]
         public async Task<int> BulkDeleteOlderThan(System.DateTime olderThan, CancellationToken cancellationToken)
         {
+            return await DeleteOlderThanAsync(olderThan, null, cancellationToken);
+        }
+
+        [Trace]
+        public async Task<int> BulkDeleteOlderThanByServerIdAsync(int serverId, System.DateTime olderThan,
+            CancellationToken cancellationToken)
+        {
+            return await DeleteOlderThanAsync(olderThan, serverId, cancellationToken);
+        }
+
+        private async Task<int> DeleteOlderThanAsync(System.DateTime olderThan, int? serverId,
+            CancellationToken cancellationToken)
+        {
             var q = QueryHelper;
+            // A null serverId means all servers. Any other value, 0 included, limits the delete
+            // to that server.
+            var serverCondition = serverId.HasValue
+                ? $" AND {q.QuoteColumn("ServerId")} = {serverId.Value}"
+                : string.Empty;
             using (var cmd = CreateBulkCommand())
             {
                 cmd.CommandType = System.Data.CommandType.Text;
                 // The cutoff is bound as the @olderThan parameter, whose name comes from the
                 // argument, so the SQL reference and the AddParameter call must keep the same
                 // name. Only rows strictly older than the cutoff match.
-                cmd.CommandText = q.BatchDelete(tableName: nameof(TempProtocolConstruct), count: 1000, conditionSql: $@"
-WHERE {q.QuoteColumn("CreatedTimestampUtc")} < @{nameof(olderThan)}");
+                cmd.CommandText = q.BatchDelete(tableName: nameof(TempProtocolConstruct), count: DeleteBatchSize, conditionSql: $@"
+WHERE {q.QuoteColumn("CreatedTimestampUtc")} < @{nameof(olderThan)}{serverCondition}");
                 cmd.AddParameter(nameof(olderThan), olderThan);
                 return await ExecuteResultCountCommandUntilZeroResultsAsync(cmd, cancellationToken);
             }
@@ -62,7 +83,7 @@
                 cmd.CommandType = System.Data.CommandType.Text;
                 // serverId is an int formatted straight into the SQL text, so no parameter is
                 // added for it.
-                cmd.CommandText = q.BatchDelete(tableName: nameof(TempProtocolConstruct), count: 1000, conditionSql: $@"
+                cmd.CommandText = q.BatchDelete(tableName: nameof(TempProtocolConstruct), count: DeleteBatchSize, conditionSql: $@"
 WHERE {q.QuoteColumn("ServerId")} = {serverId}");
                 return await ExecuteResultCountCommandUntilZeroResultsAsync(cmd, cancellationToken);
             }
